Bots are placed unevenly when a mission starts. Each bot chooses its start point, generate point, target point and prefab independently at random. Several terrorists can end up stacked on one start point while other start points stay empty. Reinforcements can keep arriving at the same generate point, and a type can come out with the same model every time.

Within each spawn entry, every point and every prefab should be used once before any is reused. A new round should not begin with the item that ended the previous round.

An entry with an empty list should still fail loudly. An empty target or prefab list should now fail the same way an empty start list already does.

Today `SpawnBot` makes every choice fresh for each bot. It picks a start point with `sp.startPoint.OrderBy(p => Random.Range(0, 1f)).First()` and a generate point the same way. The prefab index comes from `Random.Range(0, sp.botTypePrefabs.Length)` and the target from `sp.targetPoint[Random.Range(0, sp.targetPoint.Length)]`. Each call ignores what earlier calls chose. `SpawnBotsInBuilding` loops `counts` times over `SpawnBot`, and the swat timer in `Update` calls it one bot at a time, so a batch is only a series of independent draws.

That causes visible clumping. The terrorist entry in the example scene is built from `Points("TerroristStart", 0, 10, 2, 10, 4, 10)`, which is probably three start points. With three terrorists and three points, independent draws give 27 equally likely outcomes. Only 6 of them put one terrorist on each point, about 22 percent. In 3 of the 27, all three stand on the same point. The hostage entry probably has two start points, so two hostages share a point half the time.

The only thing keeping stacked bots apart is `offsetVector`. Each of its horizontal components lies in -1 to 1, so bots on one marker still overlap each other. The same applies to the `generatePoint` and `targetPoint` lists for swat and terrorist reinforcements, and to `botTypePrefabs`.

What I want is a draw without replacement that refills itself, a shuffle bag. Each list is shuffled once, handed out one element at a time, and reshuffled when it runs out. This guarantees an even spread: after k rounds of a list with n elements, every element has been used exactly k times. Within a round, the order is still random, so it does not feel scripted.

I considered plain round-robin with a stored index per list. It is simpler, but every mission would spawn in the same order, which removes the randomness the current code clearly wants. I also considered dropping the random start point and just using index i from the `SpawnBotsInBuilding` loop. That only helps the start spawn inside one batch, and does nothing for the swat timer, which spawns one bot at a time across many calls. A bag that lives for the component's lifetime covers both paths.

The bag state has to belong to the `SpawnPoint` entry. `GetSpawnPoint` returns the entry for a type, and that entry owns the arrays. Terrorists use one entry for both `startSpawn` and `addSpawn`, so each list needs its own bag. I give `SpawnPoint` four private bag fields: start, generate, target and prefab. It also gets four public methods that draw from them: `NextStartPoint`, `NextGeneratePoint`, `NextTargetPoint` and `NextPrefab`.

`SpawnPoint` is `[Serializable]` and is filled by the inspector or by object initializers in the example scenes. I keep the bag fields private and mark them `[NonSerialized]` so they never reach the serialized data. I create them lazily on first use instead of with field initializers, so it does not matter how the instance was constructed. The existing public fields stay exactly as they are.

The bag itself is a small generic nested class, `ShuffleBag<T>` with `where T : class`. It is private to `BotGenerator`, and `SpawnPoint` can use it because it is nested in the same class. It keeps a `List<T>` of what remains in the current round and the last element it handed out.

When the list is empty, the bag copies the source array in and runs a Fisher–Yates shuffle with `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `j` covers 0 to i, which is the correct range. It then takes `remaining.First()` and removes index 0. This needs `System.Collections.Generic` added to the usings. `System.Linq` stays, because `Start` still uses `Select` and `GetSpawnPoint` still uses `First`.

There is one edge case worth handling: the seam between rounds. Without care, the last point of one round can come up first in the next, and two consecutive bots land on the same marker. That is exactly the clumping I am trying to remove. After each reshuffle, if more than one element is left and the first equals `last`, I swap the first and last elements.

With `where T : class`, that `==` is plain reference comparison, which is what I want for `Transform` and `GameObject`. With a single-element list the swap is skipped, because repeating is unavoidable.

Empty lists need a decision. Today an empty `startPoint` or `generatePoint` makes `First()` throw `InvalidOperationException`. This matters: the swat entry has `startPoint = new Transform[0]`, although swat are only ever spawned with `addSpawn`. An empty `targetPoint` or `botTypePrefabs` currently fails differently: `Random.Range(0, 0)` returns 0, and indexing an empty array throws `IndexOutOfRangeException`.

In the bag, an empty source leaves `remaining` empty, so `remaining.First()` throws `InvalidOperationException`. Start and generate lists keep their current exception, while target and prefab lists switch from `IndexOutOfRangeException` to the same `InvalidOperationException`. The task states this change, and a misconfigured entry still fails immediately at spawn time.

In `SpawnBot`, the local `botTypeID` becomes unnecessary because the prefab now comes from `sp.NextPrefab()`, so the local goes away. The `startSpawn` branch takes `sp.NextStartPoint()` and still copies the start point's rotation. The `addSpawn` branch takes `sp.NextGeneratePoint()` and `sp.NextTargetPoint()`. The offset, `bot.type`, registration with `BotController` and the parenting to `botContainer` stay as they are. The comments that describe random ordering and the array index are rewritten, and the header comment and the `SpawnPoint` summary now describe the rounds.

Here are the new results for the earlier example. Three terrorists with start spawns on three start points always get one point each. A fourth terrorist opens a second round and can never reuse the point the third one took. For swat reinforcements from `Update`, successive swat cycle through every generate point and target point before any repeats. Today two consecutive swat can come from the same generate point.

A test should pin these down. Spawn as many start-spawned bots as there are start points and check that their positions, minus an offset of at most 1 per horizontal axis, match distinct points. Spawn n + 1 and check that the extra bot is not at the point used by bot n. A one-point entry should keep working and repeat that point. An entry with an empty target list, spawned with `addSpawn`, should throw `InvalidOperationException`.

@@ -1,11 +1,14 @@
 /*
  * Spawns bots from prefab sets tied to spawn points of each bot type. Bots appear either at start
- * points or, as reinforcements, at generate points with a random target point to run to. Start
+ * points or, as reinforcements, at generate points with a target point to run to. Within each
+ * spawn point entry, start points, generate points, target points and prefabs are dealt out in
+ * shuffled rounds, so every one is used once before any is used again. Start
  * hides the mesh renderers of every marker transform. Update adds swat on a timer up to a cap set
  * through SetSwatMax. Each spawned bot gets its type, is registered with BotController by that
  * type and is parented under a container object created in Awake.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -24,7 +27,8 @@
     private Transform botContainer;
 
     /// <summary>
-    /// GetSpawnPoint uses the first entry whose bottype matches.
+    /// GetSpawnPoint uses the first entry whose bottype matches. Each entry keeps its own shuffled
+    /// rounds for start points, generate points, target points and prefabs.
     /// </summary>
     [Serializable]
     public class SpawnPoint
@@ -34,6 +38,47 @@
         public Transform[] generatePoint;
         public Transform[] targetPoint;
         public GameObject[] botTypePrefabs;
+
+        [NonSerialized] private ShuffleBag<Transform> startBag;
+        [NonSerialized] private ShuffleBag<Transform> generateBag;
+        [NonSerialized] private ShuffleBag<Transform> targetBag;
+        [NonSerialized] private ShuffleBag<GameObject> prefabBag;
+
+        public Transform NextStartPoint()
+        {
+            if (startBag == null)
+            {
+                startBag = new ShuffleBag<Transform>();
+            }
+            return startBag.Draw(startPoint);
+        }
+
+        public Transform NextGeneratePoint()
+        {
+            if (generateBag == null)
+            {
+                generateBag = new ShuffleBag<Transform>();
+            }
+            return generateBag.Draw(generatePoint);
+        }
+
+        public Transform NextTargetPoint()
+        {
+            if (targetBag == null)
+            {
+                targetBag = new ShuffleBag<Transform>();
+            }
+            return targetBag.Draw(targetPoint);
+        }
+
+        public GameObject NextPrefab()
+        {
+            if (prefabBag == null)
+            {
+                prefabBag = new ShuffleBag<GameObject>();
+            }
+            return prefabBag.Draw(botTypePrefabs);
+        }
     }
 
     public enum BotType
@@ -47,6 +92,54 @@
     {
         startSpawn,
         addSpawn
+    }
+
+    /// <summary>
+    /// Hands out the elements of an array in shuffled rounds: each element once per round, then a
+    /// new shuffled round. A round never opens with the element that closed the one before, unless
+    /// the array has only one element.
+    /// </summary>
+    private class ShuffleBag<T> where T : class
+    {
+        private readonly List<T> remaining = new List<T>();
+        private T last;
+
+        public T Draw(T[] source)
+        {
+            if (remaining.Count == 0)
+            {
+                Refill(source);
+            }
+
+            // An empty source leaves nothing to draw, so First throws InvalidOperationException.
+            T next = remaining.First();
+            remaining.RemoveAt(0);
+            last = next;
+            return next;
+        }
+
+        private void Refill(T[] source)
+        {
+            remaining.AddRange(source);
+            // Fisher-Yates shuffle. The integer Random.Range excludes its upper bound, so j runs
+            // from 0 to i.
+            for (int i = remaining.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                T swap = remaining[i];
+                remaining[i] = remaining[j];
+                remaining[j] = swap;
+            }
+
+            // Two bots in a row on one point is what the rounds exist to avoid, so the new round
+            // must not start with the last element handed out.
+            if (remaining.Count > 1 && remaining[0] == last)
+            {
+                T swap = remaining[0];
+                remaining[0] = remaining[remaining.Count - 1];
+                remaining[remaining.Count - 1] = swap;
+            }
+        }
     }
 
     private void Awake()
@@ -120,7 +213,6 @@
 
     private void SpawnBot(BotType type, SpawnType spawnType)
     {
-        int botTypeID = 0;
         Bot bot = null;
         SpawnPoint sp = GetSpawnPoint(type);
 
@@ -129,24 +221,23 @@
         Vector3 offsetVector = Vector3.left * Random.Range(-1f, 1) + Vector3.forward * Random.Range(-1f, 1);
         if (spawnType == SpawnType.startSpawn)
         {
-            // Ordering by a random key and taking the first picks one start point at random. A
-            // start-spawned bot gets no target point, so Bot.Start puts it in stay.
-            Transform startPoint = sp.startPoint.OrderBy(p => Random.Range(0, 1f)).First();
-            botTypeID = Random.Range(0, sp.botTypePrefabs.Length);
-            bot = Instantiate(sp.botTypePrefabs[botTypeID], startPoint.transform.position + offsetVector,
+            // Every start point of the entry takes one bot before any takes a second, so bots
+            // spread over the building instead of crowding one point. A start-spawned bot gets no
+            // target point, so Bot.Start puts it in stay.
+            Transform startPoint = sp.NextStartPoint();
+            bot = Instantiate(sp.NextPrefab(), startPoint.transform.position + offsetVector,
                 Quaternion.identity).GetComponent<Bot>();
             bot.transform.rotation = startPoint.rotation;
         }
         else if (spawnType == SpawnType.addSpawn)
         {
-            Transform addspawnPoint = sp.generatePoint.OrderBy(p => Random.Range(0, 1f)).First();
-            botTypeID = Random.Range(0, sp.botTypePrefabs.Length);
-
-            bot = Instantiate(sp.botTypePrefabs[botTypeID], addspawnPoint.transform.position + offsetVector,
+            // Reinforcements rotate through the generate points and the target points the same
+            // way, so consecutive ones do not keep arriving at and running to one spot.
+            Transform addspawnPoint = sp.NextGeneratePoint();
+
+            bot = Instantiate(sp.NextPrefab(), addspawnPoint.transform.position + offsetVector,
                 Quaternion.identity).GetComponent<Bot>();
-            // The integer Random.Range excludes its upper bound, so any index of the array can be
-            // picked.
-            bot.targetPoint = sp.targetPoint[Random.Range(0, sp.targetPoint.Length)];
+            bot.targetPoint = sp.NextTargetPoint();
         }
 
 
